A subscription passes every notification to its observers as soon as it is told to. An owner that expects a burst of changes can only accept each one or dispose the subscription, and disposing also ends the observation. Let the owner of a subscription withhold delivery for a while and then resume it. Changes that arrive in between must not be lost: on resume, each affected subscription notifies once with everything collected. Nested subscriptions must follow, including those created in the meantime. Disposing drops whatever is withheld. Subscriptions that never use this behave as today.

Today Notify does one thing: it calls m_Converter.Notify(). Clear is just as direct and calls m_Converter.Clear(). Neither method consults any state of the subscription, so whoever holds the subscription has no say in when its observers are called. SubscriptionNode calls both methods and also adds link changes to the subscription's ChangeBucket, so these two methods are where delivery meets collection.

The file already has a notion of suspension, but it does not fill this gap. The suspended argument is handed to m_Broker.Subscribe when a child subscription is created, and it is the broker's business from then on. Nothing in Notify or Clear reacts to it, and the owner of an existing subscription cannot switch it. I therefore want separate wording for the new state, so that nobody confuses the two. I call it holding and releasing notifications.

The core is two methods and two flags. HoldNotifications sets AreNotificationsHeld. While that flag is set, Notify only records in HasHeldNotification that a notification is due and returns. ReleaseNotifications resets AreNotificationsHeld and, if a notification is due, calls Notify once. The owner can read AreNotificationsHeld, whereas HasHeldNotification stays private because it is only bookkeeping.

Withholding Notify alone would lose data. If Notify is swallowed and the following Clear still reaches the converter, the collected changes are probably gone before anyone has seen them. Clear therefore has to return early as long as HasHeldNotification is true. If no notification is due, Clear goes through as it does now, even while notifications are held, because nothing is waiting for the contents.

Because Clear is skipped during a hold, ReleaseNotifications must catch up on it. It resets HasHeldNotification first, then calls Notify, then Clear. The order matters: with the flag still set, Clear would return early and the same changes would turn up again in the next notification.

Take a subscription that gets link change A, Notify, Clear, then link change B, Notify, Clear. Under the present lines the converter is told to notify twice and to clear twice, so observers hear about A and B separately. With a hold before A and a release after the second Clear, both Notify calls only set HasHeldNotification and both Clear calls return early. The release then makes one converter Notify, with A and B both collected, followed by one converter Clear.

The second example is a hold during which nothing happens. HasHeldNotification stays false, so ReleaseNotifications makes no call to the converter at all. Observers should not receive an empty notification merely because someone held and released. A subscription that is never held takes the same path through Notify and Clear as before, since both flags are false.

I considered queueing the individual notifications and replaying them on release. That would preserve the number of calls, but the bucket already accumulates changes, and a queue would need copies of its contents at each step. It would also defeat the purpose, which is to spare observers a burst. One delivery with the accumulated bucket is simpler and uses what the converter already offers.

Nested subscriptions need the same treatment, because a child has its own converter and is notified on its own. HoldNotifications passes the hold on to all children in m_ChildSubscriptionsMap, and ReleaseNotifications does the same for the release. The map holds ISubscription values, so I select the Subscription instances from it rather than widening the interface, which other code may implement.

Children can also appear during a hold. OnLinkAdded subscribes to a linked object, and the three private Subscribe methods add entries for objects, relation collections and type collections. All four call m_ChildSubscriptionsMap.Add directly today. I route them through AddChildSubscription, which stores the child and then holds it if the parent is held. Otherwise an object linked in the middle of a burst would notify immediately while its parent stays silent. If the broker already notifies while it is creating a subscription, that call would still precede the hold, which should be checked.

Release calls into observers, and observers may do anything, including changing links or requesting a new hold. For that reason I iterate over a snapshot of the children, since changing a Dictionary during enumeration can throw. Before each child I also check AreNotificationsHeld again. If an observer has requested a new hold, the loop stops, and the remaining children simply stay held until the next release.

Disposal has to drop what is withheld. OnLinkAdded shows why: it unsubscribes the old child and then subscribes the new one with the same relationDescriptor.Converter. If that converter instance is reused as it is, a filled bucket left by a held child could surface in the next subscription. So when a notification is due at disposal, the subscription resets HasHeldNotification and clears the converter. Without a held notification, disposal does nothing new. A later ReleaseNotifications returns at once because the subscription is disposed.

Sharing a converter raises one more question. If several live children used the very same converter instance, releasing the first child would deliver and clear the changes of all of them, and the others would then notify with an empty bucket. Probably each subscription works on its own instance, because the bucket hangs on the converter and would already be mixed up today. This is still worth checking before the feature is used on large collections.

A test should pin down the counts: two rounds of change, Notify and Clear under a hold produce no converter call, and the release produces exactly one Notify followed by one Clear. It should also cover a hold without changes, a child linked during the hold, a second hold requested from inside an observer, and disposal with a held notification, after which a release delivers nothing. Finally, the sequence without any hold should still reach the converter on every call.

@@ -144,6 +144,14 @@
             // we mark this CoreObjectSubscription object as disposed 
             // with this assignment:
             m_Broker = null;
+
+            // Withheld changes are dropped, so that they cannot show up in a later subscription
+            // which uses the same converter.
+            if (HasHeldNotification)
+            {
+                HasHeldNotification = false;
+                Clear();
+            }
         }
 
         /// <summary>
@@ -218,7 +226,7 @@
                     var linkToken = new RelationSubscriptionToken(coreObject.Id, relationId);
                     UnsubscribeDerived(linkToken);
                     var subscription = m_Broker.Subscribe(m_NotificationType, relationDescriptor.Converter, linkedObject, suspended, false);
-                    m_ChildSubscriptionsMap.Add(linkToken, subscription);
+                    AddChildSubscription(linkToken, subscription);
                 }
             }
         }
@@ -358,12 +366,85 @@
         
         public void Notify()
         {
+            if (AreNotificationsHeld)
+            {
+                // The changes stay in the change bucket until ReleaseNotifications delivers them.
+                HasHeldNotification = true;
+                return;
+            }
+
             m_Converter.Notify();                                        
         }
 
         public void Clear()
         {
+            // A withheld notification still needs the collected changes.
+            if (HasHeldNotification)
+            {
+                return;
+            }
+
             m_Converter.Clear();
+        }
+
+        /// <summary>
+        /// Whether notifications are currently withheld from the observers
+        /// </summary>
+        public bool AreNotificationsHeld { get; private set; }
+
+        /// <summary>
+        /// Whether at least one notification became due while notifications were held
+        /// </summary>
+        private bool HasHeldNotification { get; set; }
+
+        /// <summary>
+        /// Withholds all notifications of this Subscription and its child subscriptions
+        /// until ReleaseNotifications is called. Changes are still collected.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            if (IsDisposed || AreNotificationsHeld)
+            {
+                return;
+            }
+
+            AreNotificationsHeld = true;
+            foreach (var child in m_ChildSubscriptionsMap.Values.OfType<Subscription>())
+            {
+                child.HoldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. If notifications were withheld, the observers are notified once
+        /// with all changes collected in the meantime.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            if (IsDisposed || !AreNotificationsHeld)
+            {
+                return;
+            }
+
+            AreNotificationsHeld = false;
+            if (HasHeldNotification)
+            {
+                // Reset first, otherwise Clear would keep the delivered changes.
+                HasHeldNotification = false;
+                Notify();
+                Clear();
+            }
+
+            // Observers may change the child subscriptions during delivery, hence the copy.
+            foreach (var child in m_ChildSubscriptionsMap.Values.OfType<Subscription>().ToList())
+            {
+                // An observer requested a new hold; the remaining children stay held.
+                if (AreNotificationsHeld)
+                {
+                    return;
+                }
+                child.ReleaseNotifications();
+            }
         }
 
         /// <summary>
@@ -397,7 +478,7 @@
                 return;
             }
             var subscription = m_Broker.Subscribe(m_NotificationType, notificationConverter, coreObject, suspended, false);
-            m_ChildSubscriptionsMap.Add(subscriptionToken, subscription);
+            AddChildSubscription(subscriptionToken, subscription);
         }
 
         private void RefreshSubscription(ISubscriptionToken subscriptionToken)
@@ -415,7 +496,7 @@
             var subscriptionToken = new RelationSubscriptionToken(parent.Id, relation);
             var subscription = m_Broker.Subscribe(m_NotificationType, relationDescriptor.Converter,
                                                   parent, relation, relationDescriptor.ValidTypeInfos, suspended, IsDeclarationDataProviderSubscription);
-            m_ChildSubscriptionsMap.Add(subscriptionToken, subscription);
+            AddChildSubscription(subscriptionToken, subscription);
         }
 
         private void SubscribeToTypeCollection(ModelTypeDescriptor typeDescriptor)
@@ -424,7 +505,23 @@
             // Type subscriptions carry no parent object or suspended flag, unlike relation and
             // object subscriptions.
             var subscription = m_Broker.Subscribe(m_NotificationType, subscriptionToken, typeDescriptor.Converter,  typeDescriptor.ValidTypeInfos);
-            m_ChildSubscriptionsMap.Add(subscriptionToken, subscription);
+            AddChildSubscription(subscriptionToken, subscription);
+        }
+
+        private void AddChildSubscription(ISubscriptionToken token, ISubscription subscription)
+        {
+            m_ChildSubscriptionsMap.Add(token, subscription);
+            if (!AreNotificationsHeld)
+            {
+                return;
+            }
+
+            // A child created during a hold must not notify before its parent is released.
+            var childSubscription = subscription as Subscription;
+            if (childSubscription != null)
+            {
+                childSubscription.HoldNotifications();
+            }
         }
 
         private void UnsubscribeDerived(ISubscriptionToken token)
